Once an item has been flicked there is no way to use it again. AddForce always leaves it flicked and ignores every later force, a collision switches the lateral drift off for good, and nothing ever puts the item into the state where it comes back to its flick position. The one-second timer for that return also never restarts. Callers need a way to send a flicked item back to the flick position so it can be flicked again. It should travel there over a configurable time, arrive upright, and start with no leftover velocity or lateral drift.

Today the item's states only go one way. Start puts it in readyForFlick, and AddForce moves it to flicked whatever state it was in. In flicked, AddForce applies nothing. OnCollisionEnter clears mbUpdateLateralVelocity once the item is flicked, and nothing sets that flag back to true. Update has a comingToFlickPos branch that counts mfTimeForPos down, snaps the item to _posForFlick and returns it to readyForFlick. But nothing in the file ever enters that state, and the comment there admits the timer is never reset. So after one flick the item is dead, and the return path is written but cannot be reached.

I want one public entry point that re-arms the item. It clears the target and current lateral velocity and sets mbUpdateLateralVelocity back to true, so the next flick drifts sideways again. It zeroes the rigidbody's linear and angular velocity and restores the rotation the item had after Start tilted it. It restarts the timer from a new public _fTimeToReachFlickPos (1 by default, matching the existing mfTimeForPos start value) and then enters comingToFlickPos.

I am not simply snapping the item to _posForFlick inside that method. The existing branch in Update is clearly meant to bring the item over time, with a distance check for arrival and a timeout snap as a fallback. As written, though, that branch never moves the item. Without motion it would just sit still until the timer ran out and then jump. So the method also works out a speed, the straight-line distance to _posForFlick divided by _fTimeToReachFlickPos. Update then moves the item toward the target each frame with Vector3.MoveTowards, which cannot overshoot. It also zeroes rigidbody.velocity, so gravity does not build up speed during the glide. MoveTowards moves along the straight line, so x, z and y all close in proportion, but the existing check that ignores y can still report arrival while the item is off in y.

For the rotation, I store transform.rotation in Start right after the RotateAround call. That way the item comes back in the same tilt it started with, not whatever spin it picked up in flight. I do not touch the rigidbody's kinematic setting. Zeroing the velocity every frame is enough to stop gravity from mattering during the short glide.

There are a few edge cases. If _fTimeToReachFlickPos is zero or negative, I set the speed to zero to avoid dividing by it. The timer then starts at or below zero, so on the next Update it goes negative, and the existing branch snaps the item and makes it ready. Calling the method on an item that is already ready or already coming back just restarts the trip, which is harmless. Calling AddForce during the glide still applies the force, as the comingToFlickPos case already does, and switches to flicked, so Update stops steering. The new speed and rotation fields are private, and the existing public names keep their meaning. The item still starts in readyForFlick, so nothing changes for code that only ever flicks once.

Here is an example. Take an item that was flicked, hit something and came to rest at (0,0,10), with _posForFlick at (0,0,0). Under the present code it stays flicked forever. AddForce ignores any new force, and FixedUpdate adds no drift because the collision cleared the flag. With the change, calling the new method with the default time of 1 gives a speed of 10 units per second. At about 60 frames a second, the item moves about 0.167 units per frame toward the origin. It becomes readyForFlick once it is within 0.1 on x and z, or the timer snaps it when it runs out, whichever comes first. The next AddForce then applies the force, and SetLateralVelocity drives drift again.

A test should pin down four things. After a flick and a collision, the method makes the item ready again within _fTimeToReachFlickPos seconds, at _posForFlick. The lateral velocity reads zero right after the call. A second flick both moves the item and lets lateral velocity build in FixedUpdate. A zero time makes the item ready on the very next frame.

The comment on mfTimeForPos, the comment that says the timer is never reset, and the description of the comingToFlickPos branch all have to be updated to match.

@@ -11,9 +11,16 @@
 	public Vector3 _posForFlick;
 	
 	/// <summary>
-	/// Seconds left before Update snaps the item to _posForFlick.
+	/// Seconds left before Update snaps the item to _posForFlick. ReturnToFlickPos restarts it
+	/// from _fTimeToReachFlickPos.
 	/// </summary>
 	float mfTimeForPos = 1f;
+	/// <summary>
+	/// Seconds a flicked item gets to glide back to _posForFlick after ReturnToFlickPos.
+	/// </summary>
+	public float _fTimeToReachFlickPos = 1f;
+	float mfSpeedToFlickPos = 0f;
+	Quaternion mqFlickRotation = Quaternion.identity;
 	public float _fMaxLateralVelocity = 30f;
 	
 	eFLICK_ITEM_STATE meFlickItemState;
@@ -30,6 +37,8 @@
 
 		meFlickItemState = eFLICK_ITEM_STATE.readyForFlick;
 		transform.RotateAround(new Vector3(1,0,0), -50f);
+		// Remembered so ReturnToFlickPos can put the item back in its starting tilt.
+		mqFlickRotation = transform.rotation;
 		
 		// If no object named Football exists, the inspector value of _posForFlick stays.
 		GameObject footBall = GameObject.Find("Football");
@@ -90,6 +99,27 @@
 	public void SetLateralVelocity(Vector3 lateralVelocity)
 	{
 		mvLateralVelToSet = lateralVelocity;
+	}
+	
+	/// <summary>
+	/// Sends the item back to _posForFlick so it can be flicked again. It clears any lateral drift,
+	/// stops the rigidbody, restores the starting rotation and glides the item there over
+	/// _fTimeToReachFlickPos seconds.
+	/// </summary>
+	public void ReturnToFlickPos()
+	{
+		mvLateralVelToSet = Vector3.zero;
+		mvLateralVelocity = Vector3.zero;
+		mbUpdateLateralVelocity = true;
+		rigidbody.velocity = Vector3.zero;
+		rigidbody.angularVelocity = Vector3.zero;
+		transform.rotation = mqFlickRotation;
+		
+		mfTimeForPos = _fTimeToReachFlickPos;
+		float distance = (_posForFlick - transform.position).magnitude;
+		// A time of zero or less leaves the speed at 0 and lets the timer snap the item at once.
+		mfSpeedToFlickPos = (_fTimeToReachFlickPos > 0f) ? distance / _fTimeToReachFlickPos : 0f;
+		meFlickItemState = eFLICK_ITEM_STATE.comingToFlickPos;
 	}
 	
 	public void UpdateLateralVelWithTouch(Vector2 touchPos)
@@ -136,14 +166,20 @@
 		switch(meFlickItemState)
 		{
 		case eFLICK_ITEM_STATE.comingToFlickPos:
+			// Glide toward _posForFlick at the speed set by ReturnToFlickPos, holding the rigidbody
+			// still so gravity does not build up during the trip.
+			transform.position = Vector3.MoveTowards(transform.position, _posForFlick,
+							  mfSpeedToFlickPos * Time.deltaTime);
+			rigidbody.velocity = Vector3.zero;
+			
 			// The y term is always zero, so only the x-z distance counts.
 			float distance = new Vector3(transform.position.x - _posForFlick.x,
 							  transform.position.y - transform.position.y,
 							  transform.position.z - _posForFlick.z).magnitude;
 
 			mfTimeForPos -= Time.deltaTime;
-			// The timer counts down only in this state and is never reset, so one second in total
-			// forces the snap.
+			// The timer counts down only in this state and ReturnToFlickPos restarts it, so the
+			// snap comes at the latest _fTimeToReachFlickPos seconds after the item is sent back.
 			if(mfTimeForPos < 0f)
 			{
 				transform.position = _posForFlick;
